The combined kinds stop short of what completion needs. Routine leaves out built-in routines, and no ready-made kind covers table sources, aliases, or the columns, variables, parameters and constants an expression can name. Each context spells these unions out by hand and can easily miss a member. Naming a combined kind is also lossy: only the first name comes back.

Provide shared combined kinds for these groups, and a way to get the name of every kind in a combined one. Existing kinds, masks and the single-name answer must keep their present values.

The masks in this class cover data types, cursors, user routines, and what packages and schemas hold. They say little about the groups that a completion context asks about. A context wants to know what can follow FROM, what can be called, or what an identifier in an expression may stand for. Nothing here answers that as one value, so the answer is assembled wherever it is needed.

The callers bear this out. OracleAliasContext starts its mask with Alias, CteTable, Table and View, and DeclarationResolver joins Column, Variable, Parameter and Constant itself. Such a union is correct on the day it is written. When a kind is added later, each copy has to be found and extended separately, and a forgotten one shows up only as a suggestion that never appears.

The clearest gap is around the built-in kinds. Their comment says that they stand apart from Function, Procedure and TableValuedFunction, and that masks built from Routine do not take them in. That is a sound separation, but there is no counterpart that does take them in. Somebody who wants everything callable can reach for Routine, get a plausible result, and silently lose every built-in function.

The tempting short fix is to widen Routine itself, and I rule that out. Its comment says DictionaryLoader tests it with Contains to pick out a standalone routine whose parameters it should load. If the built-in kinds were in there, the loader would probably start treating them as routines with parameters to fetch. SchemaLevelObjects also includes Routine, so the built-ins would suddenly count as something a schema holds. Routine therefore keeps its two members, and the wider groups get names of their own.

For routines I want three steps: BuiltInRoutine for the three built-in kinds, TableFunctions for the table-valued ones whether built in or not, and AllRoutines for the whole lot. BuiltInTableFunction ends up in both of the first two. That is harmless, because | on a kind already present adds nothing, and the cursor masks already overlap the data types through CursorDataType in just this way.

Take a declaration of kind BuiltInFunction as an example. Today, matching it against Routine, which is Procedure | Function, finds nothing, and the only way to include it is to add BuiltInFunction by hand, as OracleProcedureCallContext does. With the new masks it still does not match Routine, but it does match BuiltInRoutine and AllRoutines. A Function declaration matches Routine as before and AllRoutines as well, but not BuiltInRoutine.

Table sources split along a line that callers are likely to care about. TableObjects holds Table, View and MaterializedView, which SchemaLevelObjects also lists, while LocalTables holds CteTable, TableVariable and UnnamedQuery, which exist only inside the script. TableSources joins those two with TableFunctions. I keep Synonym out, because a synonym can point at a routine or a package just as well as at a table, so its kind alone does not make it a source of rows. A context that wants synonyms can add that one kind and show that it means to.

Aliases, variables and parameters are simpler. AliasTypes gathers Alias, ColumnAlias, DmlAlias and SelectListAlias, and deliberately not CteTable: a common table expression names a query of its own, so it belongs with the local tables even though an alias context may want both. VariableTypes and ParameterTypes gather their respective kinds. NamedValues is exactly the four kinds that DeclarationResolver joins, so that the resolver could use it later without any change in what it finds.

The second half of the need is naming. ToDbObjectConstant splits the set, takes the first single kind and returns its name. For a single kind that is the full answer. For a mask it drops the rest, and its comment admits that for Routine the result is whichever of Procedure and Function comes first. The wider the masks become, the less one name says about them.

Changing what ToDbObjectConstant returns, for instance by joining the names with a separator, would be wrong. It promises one type name, and its users probably look that name up or compare it, so a joined string would match nothing. I prefer a sibling, ToDbObjectConstants, that yields one name for each single kind, and to have the existing method take the first of them. The rule for null and empty input then lives in one place and the two methods cannot drift apart.

With values: for PackageBody the present code returns "PackageBody", and it still does, while the new method yields that one name. For Routine the present code returns either "Procedure" or "Function", depending on the order Split uses. The new code returns the same one of the two, because it reads from the same Split, and the new method yields both names in that order. For a null argument, and for a set that splits into nothing, the present answer is Unknown's name; the new method yields that single name, so taking the first is always safe.

Laziness deserves a thought, since the single-name method may be called for every suggestion in a list. Building a complete list of names only to read the first would do work that the present code avoids. Select and DefaultIfEmpty run as they are read, so First pulls one kind from the split and stops there. The price is that a caller who enumerates the plural result twice splits twice, which is fine for a handful of names.

Order matters for the fields too. Static readonly fields initialise in textual order, so a mask that reads a field declared further down would see null instead of a kind. Every new mask therefore sits below the single kinds, and TableFunctions comes before both AllRoutines and TableSources, which use it. The new masks are made only with |, so I do not register any new kind by name. The comment on the built-in kinds also has to change, because a mask built from Routine that does include them now exists. I still have to check that nothing enumerates the fields of this class by reflection, since it would then meet several more values.

A test should pin down membership in both directions. AllRoutines splits into exactly Procedure, Function, TableValuedFunction and the three built-in kinds, while Routine still splits into two. TableSources should contain each of its eight members and not Synonym. For naming, I would compare the names of Routine as a set, since the split order is not promised, and assert that ToDbObjectConstant equals the first name from the plural method for a single kind, a mask and null. That last comparison guards the promise that existing callers see no difference.

@@ -2,8 +2,11 @@
  * Names the kinds of declarations that SQL completion works with, as DbObjectType values, and
  * groups them into combined masks for matching members by kind. The first block reuses object
  * types that already exist, and the second makes completion-only kinds by name. The last block
- * builds masks with | from those fields. ToDbObjectConstant maps a kind back to its type name.
+ * builds masks with | from those fields: data types, cursors, variables, routines, the objects of
+ * a package or a schema, table sources and aliases. ToDbObjectConstant maps a kind back to its
+ * type name, and ToDbObjectConstants names every kind of a mask.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell.Common;
 
@@ -63,8 +66,9 @@
 		public static readonly DbObjectType ApplicationRole = DbObjectType.Create("ApplicationRole");
 		public static readonly DbObjectType Assembly = DbObjectType.Create("Assembly");
 		/// <summary>
-		/// The BuiltIn kinds stand apart from Function, Procedure and TableValuedFunction, so masks
-		/// built from Routine do not take them in.
+		/// The BuiltIn kinds stand apart from Function, Procedure and TableValuedFunction, so Routine
+		/// and the object masks built from it do not take them in. BuiltInRoutine joins the three,
+		/// and AllRoutines puts them together with the other routines.
 		/// </summary>
 		public static readonly DbObjectType BuiltInFunction = DbObjectType.Create("BuiltInFunction");
 		public static readonly DbObjectType BuiltInProcedure = DbObjectType.Create("BuiltInProcedure");
@@ -139,12 +143,45 @@
 		public static readonly DbObjectType CursorTypes = Cursor | CursorVariable | CursorDataType;
 
 		/// <summary>
+		/// Every kind of variable. CursorVariable is in CursorTypes too, and TableVariable in
+		/// LocalTables, so a declaration of either kind matches both of its masks.
+		/// </summary>
+		public static readonly DbObjectType VariableTypes = Variable | CursorVariable | TableVariable | SystemVariable | MacrosVariable;
+
+		/// <summary>
+		/// The parameters of routines and of cursors.
+		/// </summary>
+		public static readonly DbObjectType ParameterTypes = Parameter | CursorParameter;
+
+		/// <summary>
+		/// What a plain name in an expression can stand for. Object type attributes are Variable
+		/// declarations, so they match this mask as well.
+		/// </summary>
+		public static readonly DbObjectType NamedValues = Column | Variable | Parameter | Constant;
+
+		/// <summary>
 		/// Routine joins Procedure and Function; DictionaryLoader tests it with Contains to pick
 		/// out a standalone routine whose parameters it should load.
 		/// </summary>
 		public static readonly DbObjectType Routine = Procedure | Function;
 
 		/// <summary>
+		/// The routines that are built in rather than created by a user. They stay out of Routine,
+		/// so that the loader's test goes on picking out only the standalone routines.
+		/// </summary>
+		public static readonly DbObjectType BuiltInRoutine = BuiltInProcedure | BuiltInFunction | BuiltInTableFunction;
+
+		/// <summary>
+		/// The functions that return rows, built in or not.
+		/// </summary>
+		public static readonly DbObjectType TableFunctions = TableValuedFunction | BuiltInTableFunction;
+
+		/// <summary>
+		/// Every routine that can be called by name, the built-in ones included.
+		/// </summary>
+		public static readonly DbObjectType AllRoutines = Routine | TableFunctions | BuiltInRoutine;
+
+		/// <summary>
 		/// The objects that declare routines (specifications).
 		/// </summary>
 		public static readonly DbObjectType DeclarationObjects = Package | ObjectType;
@@ -166,16 +203,51 @@
 			| Trigger | Synonym | Sequence | Cluster | DatabaseLink | Index | Queue | XmlSchemaCollection;
 
 		/// <summary>
+		/// The schema objects that hold or present rows.
+		/// </summary>
+		public static readonly DbObjectType TableObjects = Table | View | MaterializedView;
+
+		/// <summary>
+		/// The tables a script defines for itself instead of finding them in a schema.
+		/// </summary>
+		public static readonly DbObjectType LocalTables = CteTable | TableVariable | UnnamedQuery;
+
+		/// <summary>
+		/// Everything a query can read rows from. Synonym is left out, because a synonym can stand
+		/// for a routine or a package as well as for a table.
+		/// </summary>
+		public static readonly DbObjectType TableSources = TableObjects | LocalTables | TableFunctions;
+
+		/// <summary>
+		/// The names a statement gives to what it uses. CteTable is not one of them: it names a
+		/// query of its own and is in LocalTables.
+		/// </summary>
+		public static readonly DbObjectType AliasTypes = Alias | ColumnAlias | DmlAlias | SelectListAlias;
+
+		/// <summary>
 		/// The object type name of the kind as the dictionary and navigation know it (a combined
 		/// kind gives its first), such as "PackageBody".
 		/// </summary>
 		public static string ToDbObjectConstant(BitSet type)
 		{
-			// Split breaks the set into single kinds and the first one names the result; a null or
-			// empty type gives Unknown's name. For Routine, the answer is whichever of Procedure
-			// and Function Split yields first.
-			BitSet single = type == null ? null : type.Split().FirstOrDefault();
-			return single == null ? DbObjectType.Unknown.ToString() : single.ToString();
+			// The first name answers for the whole set. For Routine, that is whichever of Procedure
+			// and Function Split yields first; ToDbObjectConstants gives both.
+			return ToDbObjectConstants(type).First();
+		}
+
+		/// <summary>
+		/// The object type names of all the kinds in the set, one for each single kind, in the order
+		/// Split yields them. ToDbObjectConstant gives the first of these.
+		/// </summary>
+		public static IEnumerable<string> ToDbObjectConstants(BitSet type)
+		{
+			// Split breaks the set into single kinds, each with a name of its own. A null or empty
+			// type gives Unknown's name, so there is always at least one. The names are made as they
+			// are read, so taking only the first does not name the rest.
+			string unknown = DbObjectType.Unknown.ToString();
+			return type == null
+				? Enumerable.Repeat(unknown, 1)
+				: type.Split().Select(single => single.ToString()).DefaultIfEmpty(unknown);
 		}
 	}
 }
